The empty-weighing listing for a period can only be filtered by dates. An operator looking for vehicles still without a full weighing, or for one vehicle's weighings, has to sift through everything. Let callers also narrow a period to one kind of full side (none, full or full special) and to one exact machine number, refusing an unknown kind. Rows should come back in empty-weighing time order rather than in blocks per kind. The period must also select the same rows whatever culture the server runs under. Existing listing calls should keep working and return the same rows otherwise.

Both listing methods assemble the same query by hand. Each takes the three branch texts, appends its own filter to each one, glues them together with UNION ALL and runs the result through Dapper on its own connection. The only real differences are the filter and the parameters. The id version filters on tozins.Id, the period version on empties.CreatedAt, and both repeat the IsDeleted condition three times.

That shape is why narrowing is awkward today. The period method accepts two dates and nothing else, so a caller who wants only vehicles without a full weighing has to fetch the whole period and discard rows afterwards. Adding a machine number condition in the present layout would mean writing it into three more strings, and any later filter would cost the same again.

The second weakness is order. The query has no ORDER BY at all, so the database promises none. In practice the rows will probably arrive branch by branch. An empty weighed at 08:00 with a full side can then appear after one weighed at 16:00 without any, which is a poor reading order for a weighing list.

The third is the date text. The period method formats both bounds with ToString and a pattern but no culture, so the digits follow the calendar of the current one. Under fa-IR, 20 March 2024 at 08:00 becomes "1403-01-01 08:00:00", and 18:00 the same day becomes "1403-01-01 18:00:00". BETWEEN then compares empties.CreatedAt with a range some six centuries too early, and the listing comes back empty without any error. With the invariant culture the same inputs give "2024-03-20 08:00:00" and "2024-03-20 18:00:00" on every server.

I could pass the DateTime values straight to Dapper instead of text, which also removes the culture dependence. However, the text form cuts the bounds to whole seconds, while a DateTime parameter can carry fractions. An upper bound of 23:59:59.999 would then start matching rows stored inside that last second. Keeping the pattern and fixing only the culture leaves the selected range exactly as it is on a Gregorian server.

For the structure, I turn the id method's body into one private method, queryEmptyList, which takes a filter, a parameter object and an optional kind. It adds the IsDeleted condition once and decides which branches take part. The first branch already ends in a WHERE, so its condition follows an AND, while the other two end after their joins and need a WHERE of their own. That difference is easy to get wrong, so having it in one spot is worth more than the saved lines.

Narrowing by kind works by leaving branches out. The existing TozinMyFullType values already name the three cases, so I reuse them: Empty selects the branch with no full side, Full the second, FullSpecial the third, and null takes all three. The alternative is to keep every branch and compare the TozinMyFullType column in an outer query. That makes the database produce rows only to throw them away, and the first branch would need special handling because it has no kind number to compare with.

An enum can hold a number outside its named members. In that case no branch is picked, and joining an empty list would leave only an ORDER BY, which the server rejects with an obscure syntax error. I throw an ArgumentException with "TozinMyFullType Invalid" before any connection is created, so the caller sees which argument is at fault.

The machine number is compared for equality through a bound parameter. A partial match would be friendlier for typing, but it would also bring in other vehicles whose numbers contain the same digits, and the request is for one exact number. A null or blank value adds no condition, so a form with an empty box behaves like no filter. I do not trim a real value, because I cannot say how stored numbers are normalised, and what counts as equal beyond that is probably decided by the column's collation.

For order, a single ORDER BY after the last branch applies to the whole union. I sort by Empties_CreatedAt and then by EmptyRow, so two empties stamped with the same second still have a stable sequence. When only one branch is selected, the same clause sorts that plain SELECT, since both names are available there too. Those aliases now matter for sorting as well as for mapping, so the comment on the third query has to say so. It also has to stop speaking of a fixed first branch.

Compatibility is simple. The two-date method stays and passes null for both new filters, and the id method passes null for the kind. Neither signature moves, and a separate four-argument overload is safer than optional parameters on the existing one, which would break code already compiled against it. Other weighing classes call insertEmpty_Base and editEmpty_Base from here, and neither is touched.

A small gain comes along with the shared path. Today each listing creates an ApplicationDbContext just to read its connection string and never disposes it. With one method doing the work, a using declaration releases it when the listing returns. The read still runs on its own MySqlConnection, which Dapper opens and closes, so it remains outside any EF transaction.

One thing still has to be checked against a real database. With a single branch, a column that is a plain literal there reaches Dapper with its own type instead of the type the union settles on. Dapper converts between ordinary numbers and text, so I expect the mapping to hold, but the branch without a full side deserves a test of its own.

Tests should store one empty of each kind at interleaved times and check that the period listing returns all three in time order. They should then ask for each kind in turn and expect exactly one row, and ask for a machine number with and without a match, plus a blank one that changes nothing. A run with the current culture set to fa-IR should return the same rows as under the invariant culture. Finally, an undefined kind should throw, and a deleted tozin should stay absent from every variant.

@@ -4,9 +4,11 @@
  * transaction, and pass that context to the *_Base helpers so that every write commits or rolls
  * back together. On insert, the order is: validate the DTO, resolve the machine type, upsert the
  * machine, add the empty row, optionally create or look up a full or full-special record, and
- * finally call InsertOrUpdateTozin. The two GetEmptyListData overloads build one UNION ALL query
- * from getQ1, getQ2 and getQ3, then run it through Dapper on a separate MySqlConnection.
+ * finally call InsertOrUpdateTozin. The GetEmptyListData overloads all go through queryEmptyList,
+ * which joins the wanted branches of getQ1, getQ2 and getQ3 with UNION ALL, sorts the rows by
+ * empty weighing time and runs the query through Dapper on a separate MySqlConnection.
  */
+using System.Globalization;
 using AutoMapper;
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -305,24 +307,30 @@
         /// </summary>
         public List<DTOs.Responses.Weighing.Empty.EmptyDTO> GetEmptyListData(int TozinId)
         {
-            ApplicationDbContext _dbContext = new ApplicationDbContext();
-            #region View1
+            return queryEmptyList("tozins.Id=@TozinId", new { TozinId }, null);
+        }
+        /// <summary>
+        /// Runs the listing query with one filter applied to every branch that takes part. A null
+        /// fullType takes all three branches; Empty, Full and FullSpecial take only getQ1, getQ2
+        /// or getQ3. Deleted tozins are always excluded, and rows are sorted by empty weighing time.
+        /// </summary>
+        private List<DTOs.Responses.Weighing.Empty.EmptyDTO> queryEmptyList(string filter, object parameters, TozinMyFullType? fullType)
+        {
+            string condition = filter + " AND tozins.IsDeleted = 0";
+            List<string> branches = new List<string>();
             // getQ1 already ends in a WHERE clause, so its filter is appended with AND.
-            string Q1 = getQ1() + " AND tozins.Id=@TozinId AND tozins.IsDeleted = 0";
-            #endregion
-            #region View2
+            if (fullType == null || fullType == TozinMyFullType.Empty) { branches.Add(getQ1() + " AND " + condition); }
             // getQ2 and getQ3 end after their joins, so their filters start a new WHERE.
-            string Q2 = getQ2() + " WHERE tozins.Id=@TozinId AND tozins.IsDeleted = 0";
-            #endregion
-            #region View3
-            string Q3 = getQ3() + " WHERE tozins.Id=@TozinId AND tozins.IsDeleted = 0";
-            #endregion
-            #region Union
+            if (fullType == null || fullType == TozinMyFullType.Full) { branches.Add(getQ2() + " WHERE " + condition); }
+            if (fullType == null || fullType == TozinMyFullType.FullSpecial) { branches.Add(getQ3() + " WHERE " + condition); }
+            // No branch is picked only when a number outside the enum was cast into it.
+            if (branches.Count == 0) { throw new ArgumentException("TozinMyFullType Invalid"); }
+
             // UNION ALL needs the same column count and order in every branch, which is why the
             // three SELECTs use NULL placeholders in matching positions. Duplicates are not
-            // removed.
-            string Q = Q1 + " UNION ALL " + Q2 + " UNION ALL " + Q3;
-            #endregion
+            // removed. The ORDER BY after the last branch sorts the whole result.
+            string Q = string.Join(" UNION ALL ", branches) + " ORDER BY Empties_CreatedAt, EmptyRow";
+            using ApplicationDbContext _dbContext = new ApplicationDbContext();
 
 
             #region ResultList
@@ -332,8 +340,8 @@
             using (MySqlConnection con = new MySqlConnection(_dbContext.Database.GetDbConnection().ConnectionString))
             {
                 // Dapper maps columns to EmptyDTO properties by alias name, so renaming an alias
-                // breaks that mapping. @TozinId is bound from the anonymous object.
-                rows = con.Query<DTOs.Responses.Weighing.Empty.EmptyDTO>(Q, new { TozinId }).ToList();
+                // breaks that mapping. The caller's object supplies every @ name in the filter.
+                rows = con.Query<DTOs.Responses.Weighing.Empty.EmptyDTO>(Q, parameters).ToList();
             }
             #endregion
             return rows;
@@ -345,35 +353,28 @@
         /// </summary>
         public List<DTOs.Responses.Weighing.Empty.EmptyDTO> GetEmptyListData(DateTime fromDate, DateTime toDate)
         {
-            ApplicationDbContext _dbContext = new ApplicationDbContext();
-            // Dates are sent as text in MySQL's datetime layout; ToString uses the current
-            // culture's calendar for these digits.
-            string fromDateForDB = fromDate.ToString("yyyy-MM-dd HH:mm:ss");
-            string toDateForDB = toDate.ToString("yyyy-MM-dd HH:mm:ss");
-            #region View1
-            // The filter is on the empty weighing time, not the full weighing time, in all three
-            // branches.
-            string Q1 = getQ1() + " AND empties.CreatedAt BETWEEN  @FromDate AND  @ToDate AND tozins.IsDeleted = 0";
-            #endregion
-            #region View2
-            string Q2 = getQ2() + " WHERE empties.CreatedAt BETWEEN  @FromDate AND  @ToDate AND tozins.IsDeleted = 0";
-            #endregion
-            #region View3
-            string Q3 = getQ3() + " WHERE empties.CreatedAt BETWEEN  @FromDate AND  @ToDate AND tozins.IsDeleted = 0";
-            #endregion
-            #region Union
-            string Q = Q1 + " UNION ALL " + Q2 + " UNION ALL " + Q3;
-            #endregion
-
-            #region GetPageData
-            List<DTOs.Responses.Weighing.Empty.EmptyDTO> rows = null;
-            using (MySqlConnection con = new MySqlConnection(_dbContext.Database.GetDbConnection().ConnectionString))
-            {
-                // FromDate and ToDate match the @FromDate and @ToDate names in all three branches.
-                rows = con.Query<DTOs.Responses.Weighing.Empty.EmptyDTO>(Q, new { FromDate = fromDateForDB, ToDate = toDateForDB }).ToList();
-            }
-            #endregion
-            return rows;
+            return GetEmptyListData(fromDate, toDate, null, null);
+        }
+        /// <summary>
+        /// Period listing that can be narrowed further. fullType keeps only rows with that kind of
+        /// full side, where Empty means none, and machineNumber must equal the stored number. A
+        /// null fullType and a null or blank machineNumber leave that filter out.
+        /// </summary>
+        public List<DTOs.Responses.Weighing.Empty.EmptyDTO> GetEmptyListData(DateTime fromDate, DateTime toDate, TozinMyFullType? fullType, string? machineNumber)
+        {
+            // The filter is on the empty weighing time, not the full weighing time, in every
+            // branch.
+            string filter = "empties.CreatedAt BETWEEN  @FromDate AND  @ToDate";
+            if (!string.IsNullOrWhiteSpace(machineNumber)) { filter += " AND machines.Number = @MachineNumber"; }
+
+            // Dates are sent as text in MySQL's datetime layout; the invariant culture keeps the
+            // digits Gregorian whatever calendar the server's culture uses.
+            return queryEmptyList(filter, new
+            {
+                FromDate = fromDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                ToDate = toDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                MachineNumber = machineNumber
+            }, fullType);
         }
         /// <summary>
         /// SELECT for tozins that have an empty but no full, no full special and no Beton record.
@@ -570,7 +571,8 @@
            
             #region Q3
             // Aliases and column order must match getQ1 and getQ2, because UNION ALL pairs columns
-            // by position and Dapper maps them by the first branch's names.
+            // by position and Dapper maps them by the names of whichever branch comes first.
+            // queryEmptyList also sorts by the names Empties_CreatedAt and EmptyRow.
             string Q3 = @"  SELECT     
 	                                tozins.Workshop,
 										tozins.Id,
